Swapping a sprite gives the caller no say over size. SetSpriteRenderer always resizes the renderer to the new sprite, so a sliced or tiled renderer loses the size set on its prefab, while SetImgSprite never resizes, so icons of other proportions are stretched into the old rect. Let callers of either method choose whether the size follows the sprite. Existing calls must behave as they do now.

The two setters take opposite positions on size, and neither lets the caller disagree. SetImgSprite assigns overrideSprite and stops, so the RectTransform keeps whatever the prefab gave it. SetSpriteRenderer assigns the sprite and then always writes the sprite's bounds into img.size. That property matters when the renderer draws in sliced or tiled mode, which is exactly when someone has picked a size by hand. A caller who wants the other behaviour has to save and restore the size around the call, or look the sprite up a second time.

I want the choice to sit in the call itself, as a trailing bool on each method whose default matches today's result: off for the Image, on for the renderer. The defaults differ, which looks uneven, but a shared default would silently change one of the two methods. ItemLegend sets an item icon and UIOperatePanelCtrl sets a tab image, both with three arguments, so both still compile and neither gets resized. A separate resize method would be the alternative, but it would need its own check that the swap really happened, whereas inside the setter the order is already settled. The price of an optional parameter is that a method group bound to a three-argument delegate, or a reflective call passing three arguments, would no longer fit; I should search for those, though direct calls are probably the only use.

Order matters for the Image. SetNativeSize measures the active sprite, which is overrideSprite when one is set, so it has to follow the assignment or it would measure the previous picture. It also sets anchorMax to anchorMin, so a stretched rect stops stretching; that is a good reason to keep it opt-in and to say so beside the call. If the sprite name is missing, the indexer throws before the resize is reached, so the rect is left untouched. On the renderer side the size write stays inside the try, so the catch still covers it.

Take a sliced renderer sized 4 by 2 on its prefab and a sprite whose bounds are 1 by 1. Today the call leaves it at 1 by 1. Afterwards a three-argument call still gives 1 by 1, while passing false for the new argument shows the new sprite at 4 by 2. For an Image with a 100 by 100 rect and a 128 by 64 sprite, with sprite and canvas both at 100 pixels per unit, the rect stays 100 by 100 by default and becomes 128 by 64 when native size is requested.

Tests should pin both defaults first, since those protect existing screens, and then both opposite settings. One more case is worth having: an Image that already carries an override sprite of another size, swapped with native size on, must end up with the new sprite's dimensions and not the old one's. The renderer cases should use sliced mode, because in simple mode the size has no visible effect.

@@ -28,7 +28,11 @@
         /// <summary>
         /// 将预制体上的的图片替换为我们需要的
         /// </summary>
-        public void SetImgSprite(Image img, string altasName, string spriteName)
+        /// <param name="img">要替换图片的Image</param>
+        /// <param name="altasName">图集名字</param>
+        /// <param name="spriteName">图片名字</param>
+        /// <param name="nativeSize">true:替换后设为图片的原始大小 false:保持原来的大小</param>
+        public void SetImgSprite(Image img, string altasName, string spriteName, bool nativeSize = false)
         {
             altasName = ("assets/hotupdateresources/altas/" + altasName + ".ab").ToLower();
             if (!dict_sprite.ContainsKey(altasName))
@@ -40,12 +44,22 @@
             // A sprite name missing from a loaded atlas makes the dictionary indexer throw
             // KeyNotFoundException, which is not caught here.
             img.overrideSprite = dict_sprite[altasName][spriteName];
+            if (nativeSize)
+            {
+                // Must follow the assignment, because SetNativeSize measures the active sprite. It
+                // also collapses stretched anchors, so callers have to ask for it.
+                img.SetNativeSize();
+            }
         }
 
         /// <summary>
         /// 将预制体上的的图片替换为我们需要的
         /// </summary>
-        public void SetSpriteRenderer(SpriteRenderer img, string altasName, string spriteName)
+        /// <param name="img">要替换图片的SpriteRenderer</param>
+        /// <param name="altasName">图集名字</param>
+        /// <param name="spriteName">图片名字</param>
+        /// <param name="fitSize">true:替换后大小跟随图片 false:保持原来的大小(九宫格或平铺时使用)</param>
+        public void SetSpriteRenderer(SpriteRenderer img, string altasName, string spriteName, bool fitSize = true)
         {
             // The catch turns a missing sprite name or a null renderer into a log line instead of
             // an exception.
@@ -59,8 +73,12 @@
                 }
 
                 img.sprite = dict_sprite[altasPath][spriteName];
-                // Sizes the renderer to the sprite's bounds, which are in world units.
-                img.size = dict_sprite[altasPath][spriteName].bounds.size;
+                if (fitSize)
+                {
+                    // Sizes the renderer to the sprite's bounds, which are in world units. Sliced and
+                    // tiled renderers lose the size set on the prefab here.
+                    img.size = dict_sprite[altasPath][spriteName].bounds.size;
+                }
             }
             catch (System.Exception)
             {
